Today the input source is fixed by the platform check in Awake. On unlisted platforms the system always reads the mouse. In the Editor it cannot be made to read touches, for example from a remote test device. There is also no way to change the source while running. I'd like an inspector option to force mouse or touch input, and a safe way to switch between them at runtime.

Awake sets inputPlatform from Application.platform. The OSX and Windows players, editors and web players give cursorInputPlatform. Android and iPhone give fingerInputPlatform. Anything else keeps the enum default, which is the cursor. Nothing after Awake ever writes inputPlatform. So the only way to get touch handling in the Editor is to edit the platform list. A platform that really delivers touches but is not listed is read as mouse, and its touches are ignored. Callers such as the ray system branch on PointInputSystem.readsMouse. For them the choice of source matters beyond this class.

The smallest fix is a serialized pair of fields, overridePlatform and forcedPlatform, applied at the end of Awake after the automatic detection. With overridePlatform false, which is the default, every platform gets exactly what it gets now. I keep the detection and let the override win over it, rather than replacing the detection with an inspector-only choice. That way existing scenes behave the same without any setup. The doc comment on inputPlatform says unlisted platforms keep the cursor default. It needs a mention of the override so it stays true.

For runtime changes, writing inputPlatform directly is not enough. The ids in inputPointsList mean different things on each side. Mouse points use button indices 0 to 2, and finger points use fingerId. Both start at 0. Suppose a mouse point with inputID 0 is still held when the source flips to touch. A later Moved touch with fingerId 0 matches it in the inputID loop and moves that stale point. Its Ended touch then finishes the stale point too. Going the other way, a stale finger point with id 0 would be driven by the left mouse button. So SetInputPlatform marks every live point Ended and queues it in deleteList, skipping any point already queued. This reuses the existing deferred removal. Readers that run after the switch in the same frame see the points end. The next Update of this system drops them. If the switch happens before this system's own Update in a frame, that Update removes them at once. Calling with the platform already in use does nothing, so held points are not cut off needlessly. lastMousePosition needs no reset, because a mouse press writes lastMousePosition[i] on button down before any comparison.

Take an example in the Windows Editor with overridePlatform true and forcedPlatform set to fingerInputPlatform. Today readsMouse is true and Input.touches is never read. With the change, readsMouse is false and a Began touch with fingerId 1 adds a point with inputID 1. For the switch, take one held left-button point with inputID 0 and phase Moved. After SetInputPlatform(fingerInputPlatform) it reads phase Ended. On the next Update it is gone, and inputCount reads 0 until a touch begins.

A test should pin four things. With the override off, detection is unchanged. With it on, forcedPlatform decides readsMouse. A switch at runtime leaves held points Ended and gone after one Update. Switching to the current platform leaves the list untouched.

@@ -40,9 +40,16 @@
 	public enum EPlatformType { cursorInputPlatform, fingerInputPlatform }
 	/// <summary>
 	/// Platforms that match neither branch in Awake keep the enum default, cursorInputPlatform, and
-	/// are read as mouse input.
+	/// are read as mouse input, unless overridePlatform is set.
 	/// </summary>
 	protected EPlatformType inputPlatform;
+	
+	/// <summary>
+	/// When set, Awake uses forcedPlatform instead of the platform detected from Application.platform,
+	/// for example to read touches in the Editor or mouse input on an unlisted platform.
+	/// </summary>
+	public bool overridePlatform = false;
+	public EPlatformType forcedPlatform = EPlatformType.cursorInputPlatform;
 	
 	protected static PointInputSystem singleton = null;
 	protected List<InputPointInfo> inputPointsList = new List<InputPointInfo>();
@@ -94,6 +101,30 @@
 		{
 			inputPlatform = EPlatformType.fingerInputPlatform;
 		}
+		
+		if ( overridePlatform )
+			inputPlatform = forcedPlatform;
+	}
+	
+	/// <summary>
+	/// Switches between mouse and touch reading at runtime. Points still held are marked Ended and
+	/// dropped on the next Update, since mouse button ids and finger ids would otherwise mix.
+	/// </summary>
+	public void SetInputPlatform(EPlatformType platform)
+	{
+		if ( platform == inputPlatform )
+			return;
+		
+		foreach(InputPointInfo ipi in inputPointsList)
+		{
+			if ( !deleteList.Contains(ipi) )
+			{
+				ipi.phase = EInputPhase.Ended;
+				deleteList.Add(ipi);
+			}
+		}
+		
+		inputPlatform = platform;
 	}
 
 
